The local estimate for STB and ATB spells out the same two rules twice. Handing an amount out over the treatment rows is written once in AddSTB and again in AddATB. The choice between the claimed fee and the reference price, followed by lowering the amount left, is also written once for STB and once for ATB. A correction to one copy can easily miss the other, and the estimate would then treat the two amounts differently without anyone noticing. Each rule should exist in one place. All calculated figures must stay exactly as they are today, and existing calls must keep working.

Two rules in the estimate exist as paired copies, and both pairs concern STB and ATB. The first pair is the greedy hand-out in AddSTB and AddATB. The second is the pricing of a single row in the high-cost total, where one branch works on stb and the other on atb. In each pair the arithmetic is the same and only the variable names and, in the hand-out, the row's limit differ, so I treat this as one job: state each rule once and let both amounts use it.

In AddSTB, a row whose code is accepted gets the whole remaining amount as a starting value. If the price is below that amount, the row gets the price instead and the remainder drops by the price. Otherwise the row keeps the remainder and the remainder becomes zero. AddATB does the same with a different ceiling, namely the price minus the STB the row already has. Behind both sits one idea: take the smaller of two numbers and subtract it from what is left.

That idea fits in a small method I call TakeFromAmountLeft, which receives the amount left by reference and the row's limit by value. It takes Math.Min of the two, lowers the amount by what it took and returns that sum. AddSTB passes tr.Price as the limit and AddATB passes tr.Price minus tr.STB. The difference between the two callers then sits in a single visible argument instead of being buried in a block of branches.

A worked case for STB: the amount is 1500 and two accepted rows cost 1000 and 800. Under the present lines the first row sees 1000 below 1500, gets 1000 and leaves 500. The second sees that 800 is not below 500, gets 500 and sets the remainder to 0. Under the new lines the first call takes the minimum of 1000 and 1500 and leaves 500, and the second takes the minimum of 800 and 500 and leaves 0. The rows end up the same.

For ATB I take 700 over a row priced 1000 with STB 1000 and a second row priced 500 with no STB. Today the first limit is 0, so that row gets 0 and 700 remains; the second limit is 500, so that row gets 500 and 200 is left over. With the shared method the minimums are 0 and 500, and the leftover is again 200. The nil row matters, because it shows that a fully covered row does not consume anything.

Equality deserves a look, because the present code sends it to the else branch. When price and remainder are both 500, the row gets 500 and the remainder is set to 0. The minimum of 500 and 500 is 500, and subtracting it also leaves 0. A negative limit behaves alike too: it is below any positive remainder, so both versions give the row the negative figure and the remainder grows by the same size. I do not judge whether such prices make sense; I only keep the outcome.

The guards around the hand-out have to survive. AddSTB tests the treatment code first and the positive amount second, so I join the two conditions in that order. Contains is then still evaluated for every row, even when nothing is left, and a null code still fails exactly where it fails today. AddATB keeps its own test for a positive amount around the call. I leave these tests with the callers, since only STB has a code condition and a shared loop would need a switch for it.

Merging AddSTB and AddATB into one method with a flag or a delegate is the obvious alternative. I reject it because the two assign to different properties, use different limits and differ in eligibility, so the merged method would mostly be parameters. It would also disturb signatures that are in use: AddATB is called with the row list by reference plus the amount. Keeping both methods and sharing only the arithmetic leaves those calls untouched.

The second pair prices one row. The STB branch compares stb and stbPrice with refPrice; when both are larger, the service is asked about the fee, otherwise about the reference price. Afterwards stb is lowered by the fee in either case. The ATB branch repeats this with atb and priceInClaim. That makes four service calls written out in full, differing only in the second argument, and a reader has to compare them closely to be sure nothing else differs.

I move this into CalculateRowCompensation, which gets the high-cost total, the reference price, the fee and the amount left by reference. It starts from the reference price, switches to the fee when both strict comparisons hold, calls the service once and then lowers the amount left. Each branch keeps reading its fee from Hon and shrinks to one assignment to tempVal2. The branches themselves stay, because they decide which of the two amounts is charged.

Say the reference price is 800, the fee 1000 and atb 900. The present code finds 900 and 1000 both above 800, prices the row at 1000 and leaves atb at -100. The shared method picks 1000 and leaves -100 as well. If the next row has reference price 500 and fee 600, then -100 is not above 500, so both versions price it at 500 and take atb to -700. If atb had been exactly 800 for the first row, the strict comparison would fail and 800 would be used in both.

That negative remainder is why I do not use the hand-out method here. It looks like the same operation, but the hand-out never takes more than is left, while the pricing rule subtracts the whole fee whatever remains. Forcing them together would stop the remainder at zero, and with a negative reference price or odd data that might change a comparison later on. It would also hide a real difference between the rules, so I say in the summary of the pricing method that the amount can fall below zero.

I keep the order inside the pricing method as it is now, with the service call first and the reduction second. If the service throws, the amount is still unreduced, just as today. Nothing else has to move: the signatures of AddSTB and AddATB stay, and so do the types. CalculateEstimatedAmount also feeds the claim amount of locally built responses when claims are sent, so a drift in the figure it returns would reach further than the screen. That is the main reason to hold the results fixed.

Tests should pin the figures above. For the hand-out that means a price below, equal to and above the amount left, a row already fully covered by STB, and an unaccepted code that gets nothing. For the pricing rule, I want the fee chosen only when both comparisons hold, the reference price on equality, and the amount left going negative and affecting the next row. The methods are private and the service is a field on the form, so such tests probably need a substitute service or a check through the displayed estimate.

@@ -458,6 +458,19 @@
         }
 
 
+        /// <summary>
+        /// Takes as much of the amount left as a row can absorb and lowers the amount left by the
+        /// same sum. Returns what the row receives. When the row's limit equals the amount left,
+        /// the row receives all of it and nothing remains.
+        /// </summary>
+        private static decimal TakeFromAmountLeft(ref decimal amountLeft, decimal rowLimit)
+        {
+            decimal taken = Math.Min(rowLimit, amountLeft);
+            amountLeft -= taken;
+
+            return taken;
+        }
+
         private void AddSTB(ref List<TreatmentRow> treatmentRows, decimal stbAmount)
         {
             // Eligibility is tested with string Contains against the code list, so a treatment
@@ -469,29 +482,9 @@
                 // Each eligible row takes the smaller of its price and the STB still left.
                 // Example: with 1500 to share and eligible prices 1000 and 800, the first row gets
                 // 1000 and the second gets 500. Rows after that get 0.
-                if (validTreatmentCodes.Contains(tr.TreatmentCode))
-                {
-                    if (stbAmount > 0)
-                    {
-                        decimal taxa = Convert.ToDecimal(tr.Price);
-                        decimal tempStbAmount = stbAmount;
-
-                        // When the price equals the remaining amount, the else branch gives the
-                        // row the whole remainder and sets it to zero.
-                        if (taxa < stbAmount)
-                        {
-                            tempStbAmount = taxa;
-
-
-                            stbAmount -= taxa;
-                        }
-                        else
-                        {
-                            stbAmount = 0;
-                        }
-
-                        tr.STB = tempStbAmount;
-                    }
+                if (validTreatmentCodes.Contains(tr.TreatmentCode) && stbAmount > 0)
+                {
+                    tr.STB = TakeFromAmountLeft(ref stbAmount, tr.Price);
                 }
             }
         }
@@ -506,22 +499,7 @@
                     // A row can take only the part of its price that STB has not covered. Every
                     // row is eligible. Example: 700 ATB over prices 1000 (with STB 1000) and 500
                     // gives 0 to the first row and 500 to the second, leaving 200 unassigned.
-                    decimal taxa = Convert.ToDecimal(tr.Price) - Convert.ToDecimal(tr.STB);
-                    decimal tempAtbAmount = atbAmount;
-
-                    if (taxa < tempAtbAmount)
-                    {
-                        tempAtbAmount = taxa;
-
-
-                        atbAmount -= taxa;
-                    }
-                    else
-                    {
-                        atbAmount = 0;
-                    }
-
-                    tr.ATB = tempAtbAmount;
+                    tr.ATB = TakeFromAmountLeft(ref atbAmount, tr.Price - tr.STB);
                 }
             }
             
@@ -692,33 +670,14 @@
                             {
                                 decimal stbPrice = (decimal)dr.NotDBNull<double>("Hon");
                                 
-                                if (stb > refPrice && stbPrice > refPrice)
-                                {
-                                    tempVal2 = Convert.ToDecimal(_objService.GetDentalCompensationSumTVR2008((double)highCostTotal, (double)stbPrice));
-                                }
-                                else
-                                {
-                                    tempVal2 = Convert.ToDecimal(_objService.GetDentalCompensationSumTVR2008((double)highCostTotal, (double)refPrice));
-
-                                }
-                                stb = stb - stbPrice;
+                                tempVal2 = CalculateRowCompensation(highCostTotal, refPrice, stbPrice, ref stb);
                             }
                             else
                             {
 
                                 decimal priceInClaim = (decimal)dr.NotDBNull<double>("Hon");
 
-                                if (atb > refPrice && priceInClaim > refPrice)
-                                {
-                                    tempVal2 = Convert.ToDecimal(_objService.GetDentalCompensationSumTVR2008((double)highCostTotal, (double)priceInClaim));
-                                }
-                                else
-                                {
-                                    tempVal2 = Convert.ToDecimal(_objService.GetDentalCompensationSumTVR2008((double)highCostTotal, (double)refPrice));
-
-                                }
-
-                                atb = atb - priceInClaim;
+                                tempVal2 = CalculateRowCompensation(highCostTotal, refPrice, priceInClaim, ref atb);
                             }
 
                             // The reference-price total for the claim grows only on the path
@@ -740,6 +699,27 @@
             return calculatedRemib;
         }
 
+        /// <summary>
+        /// Computes the service compensation for one row, given the STB or ATB amount still left.
+        /// The claimed fee replaces the reference price only when both the fee and the amount left
+        /// exceed the reference price. The amount left is always reduced by the whole fee, so it
+        /// can go below zero.
+        /// </summary>
+        private decimal CalculateRowCompensation(decimal highCostTotal, decimal refPrice, decimal priceInClaim, ref decimal amountLeft)
+        {
+            decimal compensationPrice = refPrice;
+
+            if (amountLeft > refPrice && priceInClaim > refPrice)
+            {
+                compensationPrice = priceInClaim;
+            }
+
+            decimal compensation = Convert.ToDecimal(_objService.GetDentalCompensationSumTVR2008((double)highCostTotal, (double)compensationPrice));
+            amountLeft = amountLeft - priceInClaim;
+
+            return compensation;
+        }
+
         private string GetValidSTBTreatmentCodes()
         {
             // A new helper is created on every call. CalculateTotalHighCostAmount calls this once
